A staged float animation can only run once. To get a repeating motion, such as a continuous sway, the caller has to poll for the end and start again, and the time that ran past the last stage is lost, so the rhythm drifts with frame rate. We want an opt-in way to make the chain repeat, off by default. Each new pass should carry on smoothly from the last stage's target, with no time lost even on long frames. Turning it off mid-run should let the current pass finish. A chain with no total duration must still end.

When the time in a stage exceeds its duration, Update puts the excess in deltaTime, moves m_CurrentStageIndex on by one and zeroes m_CurrentTimeInStage. For a middle stage that is fine, because the excess can be spent in the next one. After the last stage the index equals m_Stages.Count, so IsAtEnd becomes true, and the excess exists only in the local deltaTime. No field keeps it and no property exposes it, so a caller who restarts the chain cannot make up the lost time.

Take three stages with durations 1, 2 and 1 and targets 10, 10 and 0, using Mathf.Lerp, at 0.75 into the last stage. Update(0.5) brings the time to 1.25, which is over 1, so 0.25 is left. Today the index becomes 3, IsAtEnd reads true and the 0.25 is gone. With looping on, I want the index back at 0 with that 0.25 spent in stage 0. Its start is then 0 and its target 10, so Value should read 2.5.

The wrap belongs inside Update, at the point where the index advances, because that is the only place that knows the excess. Exposing the leftover time and letting callers feed it back would also work, but every caller would need the same restart code, and a step longer than a whole pass would need a loop on their side too. A plain Loop property is enough. I prefer it to a constructor argument because a sustained effect probably wants to stop repeating when it is released: setting it to false midway lets the current pass run out and then end as it does now.

The start of the second pass needs care. SetStage copies a target into the following stage's StartValue, but the last index has no following stage in the list, so nothing links the end back to stage 0. If stage 0 kept the value the run began with, say 3, the output would jump from 0 to 3 at each wrap. So the wrap writes the last stage's TargetValue into stage 0's StartValue. Doing this at the wrap and not in SetStage matters, since otherwise configuring the last stage would overwrite the start of the first pass. The comment in SetStage about the last stage having no successor should say this. A consequence is that a bare restart after a wrap begins from the last target, which the property's comment should state.

Long steps are the other risk. Running through the stages once per pass would be slow for a very short chain, and when the total is tiny next to the step, float subtraction may not reduce the remainder at all, so the loop might never finish. Taking the leftover modulo the total duration removes whole passes at once. If the total is zero or less, no pass can use up any time, so the wrap must decline and leave the index past the end; IsAtEnd then turns true as it does today.

An exact multiple needs a decision too. The comparison with Duration is strict, so landing exactly on a stage's end keeps that stage current. In the example chain, a leftover of 8 gives 8 % 4, which is 0. Returning 0 would stop at time 0 of stage 0, and if that stage has zero duration, the fraction would be 0 divided by 0. Returning the full 4 instead lands on the end of the last stage, the same as reaching it in smaller steps.

Existing callers should see no difference. The camera shake effect returns IsAtEnd to signal that it is finished, and the roll and tracking controllers update their chains every frame; none of them asks for repetition. With Loop false by default, the new branch is skipped and the index passes the end as before.

Tests should pin the 0.75 plus 0.5 case both ways: IsAtEnd true with looping off, and 2.5 with it on. They should also cover a run started from 3 that wraps to 0, a leftover of exactly two passes, switching Loop off midway, and an all-zero chain that returns and reports its end. A single-stage chain is worth a case as well: after its first pass its start equals its target, so it simply holds that value.

@@ -45,6 +45,14 @@
     public float Value { get { return m_CurrentValue; } }
     public bool IsAtEnd { get { return m_CurrentStageIndex >= m_Stages.Count; } }
     public bool IsAtBeginning { get { return m_CurrentStageIndex == 0 && m_CurrentTimeInStage == 0f; } }
+
+    /// <summary>
+    /// When true, running past the last stage continues with the first one instead of ending. Each
+    /// later pass starts from the last stage's target, and so does a plain Start after such a pass;
+    /// use StartAt to begin from another value. Setting it to false lets the current pass finish.
+    /// A chain that has already ended stays ended until it is started again.
+    /// </summary>
+    public bool Loop { get; set; }
     
     public void AddStage(float targetValue, float duration)
     {
@@ -65,7 +73,8 @@
         m_Stages[index].TargetValue = target;
         m_Stages[index].Duration = duration;
         // Copies the new target into the following stage's start so the curve stays continuous;
-        // the last stage has no successor.
+        // the last stage has no successor in the list. When looping, stage 0 takes over the last
+        // target only at the wrap, so that the first pass keeps its own starting value.
         if (index < m_Stages.Count - 1)
         {
             m_Stages[index + 1].StartValue = target;
@@ -108,6 +117,11 @@
                 deltaTime = m_CurrentTimeInStage - stage.Duration;
                 m_CurrentStageIndex++;
                 m_CurrentTimeInStage = 0f;
+
+                if (Loop && m_CurrentStageIndex >= m_Stages.Count)
+                {
+                    deltaTime = WrapToFirstStage(deltaTime);
+                }
             }
             else
             {
@@ -116,6 +130,27 @@
         }
 
         UpdateCurrentValue();
+    }
+
+    /// <summary>
+    /// Moves from the end of the last stage to the start of the first one and returns the time
+    /// still to be spent there, with whole passes taken out.
+    /// </summary>
+    private float WrapToFirstStage(float leftoverTime)
+    {
+        float totalDuration = m_Stages.Sum(s => s.Duration);
+        // A pass without duration never uses up the leftover time, so the chain ends instead.
+        if (totalDuration <= 0f)
+        {
+            return leftoverTime;
+        }
+
+        m_Stages[0].StartValue = m_Stages.Last().TargetValue;
+        m_CurrentStageIndex = 0;
+
+        // An exact multiple lands on the end of the last stage, as it would in smaller steps.
+        float remainder = leftoverTime % totalDuration;
+        return remainder > 0f ? remainder : totalDuration;
     }
 
     private void UpdateCurrentValue()
